The animations queued in a news panel's Animations list all start together when the panel loads, although the list reads like an ordered script. Queuing FadeOut then FadeIn makes both storyboards fight over Opacity instead of playing in turn. The slide-down-and-fade-out transition cannot be queued at all, and the owner cannot tell when the whole queue has finished. Queued steps should play strictly one after another, each step's own completion callback firing before the next begins. SlideDownFadeOut should be queueable, and OnAnimationsCompleted should fire after the last step. Disposing the panel should stop a queue in progress.

Today `_NewsPanelC_Loaded` sets the headline and the image. If `Animate` is true, it then loops over `Animations` and calls `FadeIn`, `SlideDown` or `FadeOut` for each entry. Every one of those methods only builds a storyboard, calls `Begin` and returns. The loop therefore starts every queued storyboard in the same pass. The comment inside the loop says so: several steps run at the same time rather than one after another. So the list carries no timing at all. Its order only decides which storyboard is begun last. For a single entry that is harmless, and the window classes do add exactly one step, for example `SlideDown` or `FadeIn`. But the list type invites more than one entry, and anything more than one is broken.

A concrete case shows the problem. Take `Animations` holding `FadeOut` then `FadeIn`, with `Globals.AnimationLength` at 1000. Both storyboards run for 500 ms, both start at load, and both target `Opacity`. The fade-out never visibly plays. Around the 500 ms mark, `FadeOut_Completed` sets the panel to `Hidden` with z-index 0, and `FadeIn_Completed` sets it back to `Visible` with z-index 1. Which state wins depends on which Completed event WPF raises last. With the new behaviour, the fade-out runs from 0 to 500 ms. Its completion hides the panel, drops it to z-index 0 and invokes `OnFadeOutCompleted`. Only then does the fade-in start, and it runs from 500 to 1000 ms and ends visible at z-index 1. That matches what the list says.

The second gap is that `AnimationEnum` has only `None`, `FadeIn`, `SlideDown` and `FadeOut`. `SlideDownFadeOut` exists as a public method with its own callback, but it can only be triggered by calling it directly, never by queuing it. I am adding `SlideDownFadeOut` as a new enum member at the end. Appending keeps the numeric values of the existing members unchanged, so anything that compares or stores them keeps working.

The third gap is that the owner can learn when one step ends through the four per-step callbacks, but not when the queue as a whole is done. With sequential steps that becomes useful, because the end of the last step is the moment the panel has settled. I am adding a fifth delegate field, `OnAnimationsCompleted`, in the same style as the others: a plain assignable field invoked with the panel as sender.

For the mechanism, I considered chaining inside the existing `*_Completed` handlers. Each handler would start the next step after invoking its callback. But those handlers also run when an owner calls `FadeIn()` or `FadeOut()` directly, outside any queue. A direct call made while a queue is running would then advance the queue early. So the hook has to belong to the storyboard that the queue itself started.

There is a second trap here. A storyboard's `Completed` handlers must be attached before `Begin`. Begin creates the clock from the timeline, and a handler added afterwards is not reliably picked up. So I cannot have the public methods return their storyboard and subscribe afterwards.

The approach that fits both constraints is to move each method's body into a private `Start…` method that takes an optional extra `EventHandler`. It subscribes that handler right after the step's own completion handler and before `Begin`. The public `FadeIn`, `SlideDown`, `FadeOut` and `SlideDownFadeOut` become one-line wrappers that pass `null`. Their signatures and behaviour stay exactly as they are, so any interface they satisfy and every direct caller are untouched. Because the step handler is subscribed second, it runs after the step's own handler. That means Visibility and z-order are already set and `OnFadeInCompleted` or its siblings have already fired when the next step begins.

In `SlideDownFadeOut`, the slide and the fade live on separate storyboards. Only the fade storyboard, `storyboard2`, raises the callback, so the step handler goes on that one too. Both storyboards have the same duration, so the slide is effectively done when the sequence moves on. I am updating the comment there to say that the fade also advances a queued sequence.

The sequence itself needs two pieces of state: a `Queue<AnimationEnum>` of pending steps and an integer `_sequenceId`. `StartAnimationSequence` bumps the id, copies `Animations` into a fresh queue and runs the first step. `RunNextAnimation` takes the id it belongs to and returns at once if that id is no longer current or the queue is gone. Otherwise it dequeues until it finds a step it can play, starts it with a handler that calls `RunNextAnimation` again with the same id, and returns. `None`, like any other unplayable value, is skipped, which keeps the old rule that `None` is ignored. When the queue runs dry, it clears the queue and invokes `OnAnimationsCompleted`.

Copying the list at load has a consequence worth stating. Once a sequence is running, later changes to `Animations` do not alter it. That matches the old behaviour, where the loop read the list only at load time.

The id guards against two real situations. WPF can raise `Loaded` more than once, for instance when a panel is re-parented. The old code simply started the whole list again, and the new code does the same, but the fresh sequence gets a new id. Storyboards still finishing from the earlier pass therefore cannot advance the newer queue. The other situation is `Dispose`. It already nulls the four callbacks, and it now also nulls `OnAnimationsCompleted`, bumps the id and drops the pending queue. Any step still running finishes its own storyboard, but nothing further starts. An owner that disposes the panel from inside a step callback also stops the queue, because the step handler runs after that callback and sees a stale id.

Some edge cases need to be pinned down. If `Animate` is false, nothing runs and `OnAnimationsCompleted` is never invoked, as before. If `Animate` is true and the list is empty or holds only `None`, the sequence ends immediately inside `Loaded`, and `OnAnimationsCompleted` fires synchronously there. That is a fair reading of "the queue is done", and I am documenting it on the field. If the constructor failed, `Animations` and `_article` are null. `Loaded` already fails on the headline line before reaching the sequence, so nothing changes there. I am also updating the constructor comment about `Animations` to say the steps run one after another, and replacing the loop comment that describes simultaneous starts, since both would otherwise be wrong.

Callers keep getting exactly what they get today. Each caller queues at most one step and assigns one per-step callback. With a single step, the step starts at load, its storyboard completes, its own callback fires, and then the sequence ends. Those are the same events in the same order, plus a null check on the new field that nobody has assigned yet.

A test should load a panel with `Animations` set to FadeOut then FadeIn. It should assert that `OnFadeInCompleted` fires strictly after `OnFadeOutCompleted`, that `OnAnimationsCompleted` fires once and last, and that the panel ends visible at z-index 1. Further cases should check that a queued `SlideDownFadeOut` invokes `OnSlideDownFadeOutCompleted` and leaves the panel hidden, that `None` entries are skipped without stalling, and that calling `Dispose` from `OnFadeOutCompleted` prevents the queued `FadeIn` from ever starting.

@@ -25,7 +25,7 @@
     /// </summary>
     public partial class NewsPanelC : UserControl, INewsPanel, IDisposable
     {
-        public enum AnimationEnum { None, FadeIn, SlideDown, FadeOut };
+        public enum AnimationEnum { None, FadeIn, SlideDown, FadeOut, SlideDownFadeOut };
 
         /// <summary>
         /// A clone of the article passed in; the headline, image and click link all come from this
@@ -42,6 +42,21 @@
         public AnimationFinished OnFadeOutCompleted;
         public AnimationFinished OnSlideDownCompleted;
         public AnimationFinished OnSlideDownFadeOutCompleted;
+
+        /// <summary>
+        /// Invoked once, with this panel as sender, after the last step queued in Animations has
+        /// finished and its own callback has run. When Animate is true but no playable step is
+        /// queued it is invoked straight away from _NewsPanelC_Loaded; when Animate is false it
+        /// is never invoked.
+        /// </summary>
+        public AnimationFinished OnAnimationsCompleted;
+
+        /// <summary>
+        /// Steps still waiting to run in the current sequence, and a counter identifying that
+        /// sequence so a storyboard left over from an earlier one cannot advance a newer one.
+        /// </summary>
+        private Queue<AnimationEnum> _pendingAnimations;
+        private int _sequenceId;
 
         /// <summary>
         /// Any exception here is logged rather than thrown. If a background brush is not a
@@ -64,7 +79,7 @@
                 LCKF2.Value = (BGColorLight as SolidColorBrush).Color;
 
                 // Starts empty; the owner adds steps before the control loads, and
-                // _NewsPanelC_Loaded runs them in list order.
+                // _NewsPanelC_Loaded runs them in list order, one after another.
                 Animations = new List<AnimationEnum>();
                 _originalArticle = ar;
 
@@ -89,6 +104,10 @@
             OnFadeOutCompleted = null;
             OnSlideDownCompleted = null;
             OnSlideDownFadeOutCompleted = null;
+            OnAnimationsCompleted = null;
+            // Invalidates any running sequence so no further queued step is started.
+            _sequenceId++;
+            _pendingAnimations = null;
         }
 
         public List<AnimationEnum> Animations { get; set; }
@@ -159,6 +178,15 @@
         }
 
         public void SlideDown()
+        {
+            StartSlideDown(null);
+        }
+
+        /// <summary>
+        /// stepCompleted, when given, is attached after SlideDown_Completed and before Begin, so
+        /// it runs once the step's own callback has been invoked.
+        /// </summary>
+        private void StartSlideDown(EventHandler stepCompleted)
         {
             this.Visibility = Visibility.Visible;
             ThicknessAnimation animation = new ThicknessAnimation();
@@ -172,6 +200,10 @@
             Storyboard.SetTargetProperty(animation, new PropertyPath(Control.MarginProperty));
             Storyboard storyboard = new Storyboard();
             storyboard.Completed += SlideDown_Completed;
+            if (stepCompleted != null)
+            {
+                storyboard.Completed += stepCompleted;
+            }
             storyboard.Children.Add(animation);
             storyboard.Begin();
         }
@@ -185,6 +217,11 @@
         }
 
         public void SlideDownFadeOut()
+        {
+            StartSlideDownFadeOut(null);
+        }
+
+        private void StartSlideDownFadeOut(EventHandler stepCompleted)
         {
             this.Visibility = Visibility.Visible;
             ThicknessAnimation animation = new ThicknessAnimation();
@@ -204,12 +241,16 @@
             Storyboard.SetTarget(fadeAnimation, this);
             Storyboard.SetTargetProperty(fadeAnimation, new PropertyPath(Control.OpacityProperty));
             // The slide and the fade run on separate storyboards started back to back, and only
-            // the fade's Completed raises the callback.
+            // the fade's Completed raises the callback and advances a queued sequence.
             Storyboard storyboard2 = new Storyboard();
             storyboard.Children.Add(animation);
             storyboard.Begin();
             storyboard2.Children.Add(fadeAnimation);
             storyboard2.Completed += SlideDownFadeOut_Completed;
+            if (stepCompleted != null)
+            {
+                storyboard2.Completed += stepCompleted;
+            }
             storyboard2.Begin();
         }
 
@@ -226,6 +267,11 @@
         }
 
         public void FadeIn()
+        {
+            StartFadeIn(null);
+        }
+
+        private void StartFadeIn(EventHandler stepCompleted)
         {
             this.Visibility = Visibility.Visible;
             DoubleAnimation animation = new DoubleAnimation();
@@ -237,6 +283,10 @@
             Storyboard storyboard = new Storyboard();
             storyboard.Children.Add(animation);
             storyboard.Completed += FadeIn_Completed;
+            if (stepCompleted != null)
+            {
+                storyboard.Completed += stepCompleted;
+            }
             storyboard.Begin();
         }
 
@@ -252,6 +302,11 @@
         }
 
         public void FadeOut()
+        {
+            StartFadeOut(null);
+        }
+
+        private void StartFadeOut(EventHandler stepCompleted)
         {
             DoubleAnimation animation = new DoubleAnimation();
             animation.From = 1;
@@ -262,6 +317,10 @@
             Storyboard storyboard = new Storyboard();
             storyboard.Children.Add(animation);
             storyboard.Completed += FadeOut_Completed;
+            if (stepCompleted != null)
+            {
+                storyboard.Completed += stepCompleted;
+            }
             storyboard.Begin();
         }
 
@@ -290,23 +349,58 @@
             }));
             if (Animate)
             {
-                // Each method only starts its storyboard and returns, so listing several steps
-                // runs them at the same time rather than one after another. None is ignored.
-                foreach (AnimationEnum ae in Animations)
+                // Steps run one after another: each starts only once the storyboard of the step
+                // before it has completed and that step's own callback has been invoked. None is
+                // skipped.
+                StartAnimationSequence();
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of Animations, so later changes to the list do not alter a running
+        /// sequence, and starts its first playable step. A new sequence replaces any earlier one.
+        /// </summary>
+        private void StartAnimationSequence()
+        {
+            _sequenceId++;
+            _pendingAnimations = new Queue<AnimationEnum>(Animations);
+            RunNextAnimation(_sequenceId);
+        }
+
+        private void RunNextAnimation(int sequenceId)
+        {
+            // A stale storyboard from an earlier or disposed sequence must not advance this one.
+            if (sequenceId != _sequenceId || _pendingAnimations == null)
+            {
+                return;
+            }
+            while (_pendingAnimations.Count > 0)
+            {
+                AnimationEnum ae = _pendingAnimations.Dequeue();
+                EventHandler stepCompleted = delegate (object sender, EventArgs e)
                 {
-                    switch (ae)
-                    {
-                        case AnimationEnum.FadeIn:
-                            FadeIn();
-                            break;
-                        case AnimationEnum.SlideDown:
-                            SlideDown();
-                            break;
-                        case AnimationEnum.FadeOut:
-                            FadeOut();
-                            break;
-                    }
+                    RunNextAnimation(sequenceId);
+                };
+                switch (ae)
+                {
+                    case AnimationEnum.FadeIn:
+                        StartFadeIn(stepCompleted);
+                        return;
+                    case AnimationEnum.SlideDown:
+                        StartSlideDown(stepCompleted);
+                        return;
+                    case AnimationEnum.FadeOut:
+                        StartFadeOut(stepCompleted);
+                        return;
+                    case AnimationEnum.SlideDownFadeOut:
+                        StartSlideDownFadeOut(stepCompleted);
+                        return;
                 }
+            }
+            _pendingAnimations = null;
+            if (OnAnimationsCompleted != null)
+            {
+                OnAnimationsCompleted(this, new EventArgs());
             }
         }
 
